The karaoke settings can be sent to the DSP but never requested back. Input gain, mode, main gain, echo, reverb, treble, bass, the karaoke high-pass and low-pass filters, and each karaoke EQ band all have Set commands. None has a matching Get. Every other function family in the command builder does have a read request.

Because of this, the manager cannot refresh the karaoke panel from the device the way it does for gains, filters and enhancers. Karaoke read-back requests are wanted. Each should carry the same function id as its Set and no payload. The EQ band should be wrapped the same way as when it is set.

The command builder has two halves. The Set methods store new values in the shared InfoTab and stream the record after LoadIndex and a 16-bit function id. The Get methods at the bottom write only LoadIndex and the same id, so the device knows which record to send back. The Get half mirrors the Set half for the L0 to L6 functions and for LX1 to LX11. It stops at CmdGetRms. For the karaoke families there are twelve Set entry points covering every LK id from LK1_INP_GAIN to LK10_EQ, and there is no read request for any of them.

This gap is real. The manager builds its read requests by passing a Get command to FunIndex.FuncGetAudio. It does that for source, gain, EQ, filters, mixer, delay, the LX functions, peak and RMS, and it has nothing to call for karaoke. The only way to learn the karaoke state today is to load a whole table through OnReadWrite, or to trust whatever InfoTab last held. Neither refreshes one control from the device.

The fix I want rests on how the file already works. A Get request is fully defined by LoadIndex and the id MakeFunId returns. MakeFunId already knows every karaoke id. For LK1 to LK9 it falls through to the default id + ch, with ch left at 0. For LK10_EQ it has its own case returning 330 + eq. So the new requests need nothing beyond what the Set methods already put in front of their payload. Each one becomes a ByteStream with LoadIndex, the karaoke id built with io 0, and Get4ByteData. That is exactly the shape of CmdGetRms and the other argument-free getters.

I am placing the new methods after CmdGetRms. The Get section runs in the same order as the Set section, L first, then LX, so the karaoke block follows it in the same LK order. Someone scanning for the read counterpart of CmdSetKaraokeEcho finds CmdGetKaraokeEcho in the same relative place. I keep the naming pattern the file uses, dropping Set for Get. The main gain request is CmdGetKaraokeMainGain because the Set is CmdSetKaraokeMainGain, even though its id is LK3_MAIN. Names that do not follow the Set names would make the manager code harder to pair up.

One alternative the code suggests is a single generic getter taking an EFuncId. It would be shorter. But every other read request in this class is a named method. The manager's calls are written against named methods. A generic one would also let callers build ids for functions that need io or ch handling, such as L1_GAIN, where MakeFunId adds 8 for io 0. I would rather keep the public surface explicit and one-to-one with the Set methods.

Three karaoke input commands share the LK1_INP_GAIN id: gain, EQ bypass and EQ reset. They differ only in the CmdType byte inside the streamed record. A Get carries no payload and therefore no CmdType, so there is exactly one read request for that id. It asks for the whole record, including the gain, mute, phase and bypass fields together. I am not adding three getters that would send identical bytes.

The EQ band request is the one that takes an argument. CmdSetKaraokeEq wraps eq with eq %= InfoTab.MAX_KARA_EQ before it indexes lk10_eq and builds the id. The existing getters are not consistent here. CmdGetGain and CmdGetEq pass their indices unwrapped, and CmdGetGain's own comment notes that an out-of-range channel then yields a different id than the Set would send. For the karaoke band I want the read request to name the same record the Set writes, so I apply the same wrap. A band number of MAX_KARA_EQ + 2 should ask for band 2, not for an id past the karaoke block. There is no array access in a Get, so wrapping is the only thing that ties the request to a real band. Without it, nothing would stop the id from running into whatever numbering lies above 330 + MAX_KARA_EQ - 1.

Take an example with LoadIndex set to 5 and a call to the new EQ request with eq 2. The stream gets 5 as a ushort, then 330 + 2 = 332 as a ushort, and nothing else. Get4ByteData then probably pads that to a four-byte multiple, as it does for every other Get. Today the same intent cannot be expressed at all. The nearest bytes a caller could produce come from CmdSetKaraokeEq(2, …), which sends 5, then 332, then the full band record. That also overwrites lk10_eq[2] in the table. With eq passed as MAX_KARA_EQ + 2, the new request still sends 5 and 332, matching what CmdSetKaraokeEq would address for that input.

A second example is a request with no argument. Asking for the echo level today again means calling CmdSetKaraokeEcho with some value. That stores the value into lk4_echo and sends it to the device, which changes the setting instead of reading it. The new echo request writes only LoadIndex and MakeFunId( 0, EFuncId.LK4_ECHO ). Since LK4_ECHO takes the default branch, that is the enum value plus 0. It touches neither Tab nor the device state.

None of the new methods read or write Tab. That matches every existing Get and matters for callers. Building a read request must not disturb the table that the Set methods and OnReadWrite maintain. They also do not depend on Tab having been replaced by OnReadWrite, because they only use LoadIndex and constants.

Nothing else in the class needs to change in behaviour. Existing Set and Get methods keep their ids, payloads and exceptions. The CmdSetInfo overloads are untouched, and so is MakeFunId. The wire format is unchanged: every new request is a combination of id and empty payload that the existing Set methods already define. The one thing that does go stale is commentary in the karaoke Set section. The summaries describe those records purely as things that are written. I am extending them to say which read request pairs with each. That covers the input gain summary, the group summary for the single-int setters, the HPF/LPF summary, and the wrap comment inside CmdSetKaraokeEq, which should mention that the getter wraps identically.

The manager will presumably gain karaoke refresh calls that wrap these in FunIndex.FuncGetAudio, like its other reads. That belongs in the manager, not here. Its existing calls compile and behave exactly as before, because no signature they use changes.

A test should pin down several things. For each of the nine argument-free karaoke requests, check the byte image equals LoadIndex followed by the id that the matching Set writes before its payload. Comparing against the first four bytes of the Set output is the simplest oracle. For the EQ band, check eq 0 and eq 2 give 330 and 332. Check that MAX_KARA_EQ + 2 gives 332 as well. Then confirm the request is a prefix of CmdSetKaraokeEq's output for the same band. Finally, check that calling any of the new methods leaves lk1_inp_gain through lk10_eq in the supplied InfoTab unchanged. The constructor keeps the caller's table by reference, so that check can be made on the object the test passed in.

@@ -515,7 +515,8 @@
 
 		/// <summary>
 		/// Karaoke input gain uses the same CmdType scheme as the L1 gain commands: 0 for gain, 1
-		/// for EQ bypass, 2 for EQ reset, all under the LK1_INP_GAIN id.
+		/// for EQ bypass, 2 for EQ reset, all under the LK1_INP_GAIN id. CmdGetKaraokeInpGain
+		/// requests that one id, so the whole record is read back whatever CmdType was last sent.
 		/// </summary>
 		public byte[] CmdSetKaraokeInpGain( float gain, bool mute, bool phase ) {
 			ref var gains = ref Tab.lk1_inp_gain;
@@ -560,7 +561,7 @@
 		}
 		/// <summary>
 		/// Each karaoke setter from here to CmdSetKaraokeBass stores one int in its single record
-		/// and streams it under its own id.
+		/// and streams it under its own id; each has a Get counterpart that sends that id alone.
 		/// </summary>
 		public byte[] CmdSetKaraokeMode( int mode ) {
 			ref var modes = ref Tab.lk2_mode;
@@ -635,7 +636,8 @@
 			return bs.Get4ByteData();
 		}
 		/// <summary>
-		/// The karaoke HPF and LPF are single records, so no index is involved.
+		/// The karaoke HPF and LPF are single records, so no index is involved in either the Set
+		/// or the Get commands.
 		/// </summary>
 		public byte[] CmdSetKaraokeHpf( ushort fc, byte type, byte bypass ) {
 			ref var hpf = ref Tab.lk8_hpf;
@@ -668,7 +670,7 @@
 		public byte[] CmdSetKaraokeEq( ushort eq, ushort fc, float gain, float q, byte type, byte bypass ) {
 			var eqs = Tab.lk10_eq;
 			// eq wraps by MAX_KARA_EQ and, through MakeFunId, gives id 330 + eq; for example, eq 2
-			// gives 332.
+			// gives 332. CmdGetKaraokeEq wraps eq the same way, so it names the same band.
 			eq %= InfoTab.MAX_KARA_EQ;
 			eqs[ eq ].Fc = fc;
 			eqs[ eq ].Gain = gain;
@@ -845,5 +847,87 @@
 			bs.Put( MakeFunId( 0, EFuncId.LX11_RMS ) );
 			return bs.Get4ByteData();
 		}
+
+		/// <summary>
+		/// Karaoke read-back requests follow the same pattern: LoadIndex and the id of the
+		/// matching karaoke Set, with no payload and no change to the table.
+		/// </summary>
+		public byte[] CmdGetKaraokeInpGain() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK1_INP_GAIN ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeMode() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK2_MODE ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeMainGain() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK3_MAIN ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeEcho() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK4_ECHO ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeRev() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK5_REV ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeTreble() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK6_TREBLE ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeBass() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK7_BASS ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeHpf() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK8_HPF ) );
+			return bs.Get4ByteData();
+		}
+		public byte[] CmdGetKaraokeLpf() {
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK9_LPF ) );
+			return bs.Get4ByteData();
+		}
+
+		/// <summary>
+		/// eq wraps by MAX_KARA_EQ as in CmdSetKaraokeEq, so the request names the same 330 + eq
+		/// id that the Set would send for the same argument.
+		/// </summary>
+		public byte[] CmdGetKaraokeEq( ushort eq ) {
+			eq %= InfoTab.MAX_KARA_EQ;
+
+			var bs = new ByteStream();
+
+			bs.Put( LoadIndex );
+			bs.Put( MakeFunId( 0, EFuncId.LK10_EQ, 0, eq ) );
+			return bs.Get4ByteData();
+		}
 	}
 }
